When an arena room tile is marked as applied, only the mask should show. If the tile's data is refreshed while it is in that state, the champion info or the no-champion placeholder reappears under the mask. Refreshing an applied tile should keep both hidden while still taking in the new data, so that clearing the applied state shows the current champion or placeholder.

RefreshUI decides what to show from data.IsChampionExist alone. If a champion exists it activates info and deactivates noChampionLabel, and otherwise it does the reverse, so exactly one of the two always ends up active. SetAppliedState(true) is meant to show the mask with both of them hidden, but nothing records that the tile is in that state. The next RefreshUI therefore undoes half of it: mask stays on, because RefreshUI never touches it, while info or the placeholder comes back underneath. The comment in SetAppliedState even describes this outcome, but it contradicts what the method promises at the top of the file.

The cause is missing state, so I keep the last value given to SetAppliedState in a field and let RefreshUI combine it with IsChampionExist. Take a tile after SetAppliedState(true) that receives data with IsChampionExist true. At present info becomes active and noChampionLabel inactive, under an active mask. With the new conditions both evaluate to false and only the mask remains. With IsChampionExist false, the placeholder is what reappears today, and it too stays hidden afterwards. On a tile that is not applied, the two conditions reduce to IsChampionExist and its negation, which is what the present branches set.

One alternative is to return early from RefreshUI when the tile is applied. That would be wrong if it skipped storing thisData, because clearing the state would then redraw old data, and it would also leave the room name stale. Another is to have RefreshUI switch the mask off, but that would let a plain data refresh silently drop the applied state, which only the caller can know about. Asking callers to repeat SetAppliedState(true) after every refresh would work, but it leaves the trap in place. The main page holds an array of these tiles, so one rule inside the tile is easier to keep right.

The order inside SetAppliedState matters. The field has to be assigned before the branch, since clearing the state redraws through RefreshUI, and that call must already see false or the tile would stay blank. The field starts as false, so a tile that is refreshed without ever being marked as applied behaves as it does now. The icons and champion name are still written while info is inactive, so they are current when it returns. A tile reused for a different room stays applied until SetAppliedState(false) is called, which fits the mask already persisting in the same way.

A test should mark a tile as applied, refresh it once with a champion and once without, and check that info and noChampionLabel are both inactive while mask is active. It should then call SetAppliedState(false) and check that the element matching the latest data is the one that appears. Refreshing a tile that was never applied should also be pinned, for both values of IsChampionExist.

@@ -1,7 +1,8 @@
 /*
  * Shows one auto-arena room tile: the room name, plus either the champion's avatar, frame and name
  * or a no-champion placeholder. Both public methods bind child components on their first call.
- * SetAppliedState(true) shows a mask and hides both the info and the placeholder.
+ * SetAppliedState(true) shows a mask and hides both the info and the placeholder. They stay hidden
+ * through later RefreshUI calls until the applied state is cleared.
  * SetAppliedState(false) redraws from the data last passed to RefreshUI.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// This flag makes LoadContent run only once, whichever public method is called first.
         /// </summary>
         bool _isInit = false;
+
+        /// <summary>
+        /// Holds the value from the last SetAppliedState call so that RefreshUI does not show the
+        /// info or the placeholder under the mask.
+        /// </summary>
+        bool _isApplied = false;
 
         Image headIcon;
         Image frame;
@@ -59,21 +66,18 @@
             thisData = data;
             // RoomName is used as a localization key passed to FormatString.
             roomNameLabel.text = LocalizationHelper.FormatString(data.RoomName);
-            // The champion's icons and name are set only when a champion exists. Otherwise the
-            // info block is hidden and keeps whatever it showed before.
+            // An applied room shows only the mask, so both blocks stay hidden until the applied
+            // state is cleared.
+            info.gameObject.SetActive(data.IsChampionExist && !_isApplied);
+            noChampionLabel.gameObject.SetActive(!data.IsChampionExist && !_isApplied);
+            // The champion's icons and name are set only when a champion exists, even while the
+            // info block is hidden by the applied state. Otherwise the block keeps whatever it
+            // showed before.
             if(data.IsChampionExist)
             {
-                info.gameObject.SetActive(true);
-                noChampionLabel.gameObject.SetActive(false);
-
                 headIcon.sprite = UIUtil.GetHeadIconSprite(data.pdData.HeadIconId);
                 frame.sprite = UIUtil.GetHeroHeadFrameSprite(data.pdData.HeadFrameId);
                 championNameLabel.text = data.ChampionName;
-            }
-            else
-            {
-                info.gameObject.SetActive(false);
-                noChampionLabel.gameObject.SetActive(true);
             }
         }
 
@@ -83,8 +87,9 @@
             {
                 Init();
             }
-            // RefreshUI never touches mask, so calling it after SetAppliedState(true) shows the
-            // info or placeholder again under the mask.
+            // RefreshUI never touches mask but reads this flag, so it has to be set before the
+            // redraw below.
+            _isApplied = isApplied;
             if (isApplied)
             {
                 mask.SetActive(true);
